The lookup menu keeps two shared caches per key, an item list and a search index, which only make sense as a pair. Today the pairing is written out by hand in several members, the two typed attach methods repeat the same create-on-first-use step, and the caches and the key are declared at the far end of the class, away from the builder field. Put the pairing and the first-use rule in one place each, and declare the menu's state together, so neither can drift. Nothing may change for callers or subclasses: same menus, same caching, same selection events.

The class holds its data in two static dictionaries, Results for the item list and Lookups for the index, both keyed by the same string. Every consumer needs both entries for currentKey, so the pair Results[currentKey], Lookups[currentKey] is spelled out in the ToolStripDropDown overload of Attach, again in the ContextMenu overload, and a third time in Bind. The constructor holds the matching fill rule, and its comment has to explain that Attach depends on it. The invariant is real, but it lives in a comment and three copies of an expression.

The second repetition is the lazy creation. Both typed Attach overloads test builder for null, construct their own menu kind from the pair, hand it to Bind and then render. Only the constructed type differs. The important consequence, that a later Attach with the other kind still goes through the first builder, is noted in one overload and not in the other, although it holds for both.

The layout makes this harder to follow. The builder field sits in a Protected Fields region near the top, while a second region of the same name at the bottom holds the dictionaries, and currentKey trails after that outside any region. Someone reading the constructor has to jump to the end of the class to learn what it fills. I move the dictionaries and currentKey up beside builder, with their types, modifiers and initializers exactly as they are.

For reading, I add two private properties, CurrentItems and CurrentIndex, each returning the dictionary entry for currentKey. I want them to look the entry up on every access instead of copying the list and index into instance fields in the constructor. currentKey is protected and not readonly, and the dictionaries are protected too, so a subclass may probably reassign the key or replace an entry. Today that takes effect at the next read, and a copy taken at construction would silently break it.

The tempting alternative is one dictionary whose value holds both list and index, which would make the pairing structural. I decide against it because Lookups and Results are protected, so derived classes can name them, and merging them would break any that do. Keeping both and routing this class's own access through one filler and two readers gains most of the clarity without that risk.

For filling, FillCaches takes over the constructor's block. I phrase the condition as an early return when both dictionaries contain the key, which is the exact negation of the present test that either lacks it. Order matters here: the list is stored first and the index built second, and items is still passed to LookupIndex.Build as it was received. If Build throws, Results has the key and Lookups does not, and the next construction with that key refills both, just as now. Passing the new list to Build would avoid enumerating the sequence twice, but that is a different behaviour and not what this work is for.

For creation, BindOnce takes a delegate that builds the menu from the list and the index, and calls Bind only if builder is null. A delegate is needed, not a ready-made builder, because the present code constructs nothing when a builder already exists, and passing an instance would construct one on every Attach. The method is generic in the same T that Bind already infers from these two menu classes, so each overload can pass a short lambda without naming T. Bind carries no constraint on T, so BindOnce needs none either.

I keep builder.Render(sender) in each overload instead of pulling it into the helper. Inside a shared helper the argument would have to be typed as object, and if Render has overloads for the concrete menu types, that could select a different one. Bind also keeps calling SetData, even though the builders created here already received the same data in their constructors: it is public and accepts builders made elsewhere, for which that call is what supplies this menu's data.

Names need a little care as well. ComponentBase calls Attach with its menu cast to dynamic, so the overload is picked at run time from the methods called Attach. I leave those signatures alone and give the helper a name of its own, so it never joins that set. The constructor keeps its parameters too, since the same class builds the menu from its styles and Name.

Two examples show the equivalence. Suppose one menu is built with key "roads" and three icons, then another with "roads" and five. At present the second finds the key in both dictionaries, the condition is false, and the three icons stay; afterwards the early return fires and the same three stay. Now attach a fresh menu to a ToolStripDropDown and then to a ContextMenu. In both versions the first call binds a ToolStripLookupMenu, and the second finds builder set, constructs nothing and renders through it.

Tests should pin exactly those points: a second construction with a known key keeps the first list and index, a key present in only one dictionary causes both to be refilled, and a second Attach reuses the builder. I would also check that one selection after two Attach calls raises SelectionChanged once, because binding twice would subscribe OnItemSelected to a second builder. A small subclass exposing the protected fields is enough to observe most of this, which is another reason to keep them as they are.

@@ -24,6 +24,24 @@
 
         protected MenuBuilderBase builder;
 
+        /// <summary>
+        /// Selects the entries of both caches that this menu shows.
+        /// </summary>
+        protected string currentKey = StringTable.GetString1();
+
+        // Shared by every instance. This class fills both together in FillCaches and reads them
+        // through CurrentItems and CurrentIndex.
+        protected static Dictionary<string, Indexing.TreeNode<App.Models2.IconStyle>> Lookups = new Dictionary<string, Indexing.TreeNode<App.Models2.IconStyle>>();
+        protected static Dictionary<string, List<App.Models2.IconStyle>> Results = new Dictionary<string, List<App.Models2.IconStyle>>();
+
+        #endregion
+
+        #region Private Properties
+
+        // Looked up on every access, so a changed currentKey takes effect at the next read.
+        List<App.Models2.IconStyle> CurrentItems => Results[currentKey];
+        Indexing.TreeNode<App.Models2.IconStyle> CurrentIndex => Lookups[currentKey];
+
         #endregion
 
         #region Public Constructors
@@ -35,12 +53,7 @@
         /// </summary>
         public LookupMenu(IEnumerable<App.Models2.IconStyle> items, string key) {
             this.currentKey = key;
-            // Both caches are refilled together if either one lacks the key, so Attach can always
-            // read both entries for currentKey.
-            if(!Lookups.ContainsKey(key) || !Results.ContainsKey(key)) {
-                Results[key] = items.ToList();
-                Lookups[key] = FileRecords.LookupIndex.Build(items);
-            }
+            FillCaches(key, items);
         }
         #endregion
 
@@ -51,9 +64,7 @@
         /// </summary>
         /// <param name="sender"></param>
         public void Attach(System.Windows.Forms.ToolStripDropDown sender) {
-            // The builder is created lazily on the first Attach and then reused; a later Attach
-            // with the other menu kind still renders through this first builder.
-            if(builder == null) Bind(new ToolStripLookupMenu(Results[currentKey], Lookups[currentKey]));
+            BindOnce((items, index) => new ToolStripLookupMenu(items, index));
             builder.Render(sender);
         }
 
@@ -62,7 +73,7 @@
         /// </summary>
         /// <param name="sender"></param>
         public void Attach(System.Windows.Controls.ContextMenu sender) {
-            if(builder == null) Bind(new ContextMenuLookup(Results[currentKey], Lookups[currentKey]));
+            BindOnce((items, index) => new ContextMenuLookup(items, index));
             builder.Render(sender);
         }
 
@@ -79,7 +90,7 @@
         /// forwards its selections through SelectionChanged.
         /// </summary>
         public void Bind<T>(LookupMenuBuilder<T> menu) {
-            menu.SetData(Results[currentKey], Lookups[currentKey]);
+            menu.SetData(CurrentItems, CurrentIndex);
             menu.ItemSelected += OnItemSelected;
             this.builder = menu;
         }
@@ -89,6 +100,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Refills both caches together if either one lacks the key, so CurrentItems and
+        /// CurrentIndex can always be read for a key that was passed here.
+        /// </summary>
+        static void FillCaches(string key, IEnumerable<App.Models2.IconStyle> items) {
+            if(Lookups.ContainsKey(key) && Results.ContainsKey(key)) return;
+            Results[key] = items.ToList();
+            Lookups[key] = FileRecords.LookupIndex.Build(items);
+        }
+
+        /// <summary>
+        /// Creates and binds a builder on the first typed Attach; after that the bound builder is
+        /// reused, so a later Attach with the other menu kind still renders through the first one.
+        /// </summary>
+        void BindOnce<T>(Func<List<App.Models2.IconStyle>, Indexing.TreeNode<App.Models2.IconStyle>, LookupMenuBuilder<T>> create) {
+            if(builder == null) Bind(create(CurrentItems, CurrentIndex));
+        }
+
+        /// <summary>
         /// Re-raises with this menu as sender, so subscribers never see the builder object.
         /// </summary>
         void OnItemSelected(object sender, object e) {
@@ -96,14 +125,5 @@
         }
 
         #endregion
-
-        #region Protected Fields
-
-        protected static Dictionary<string, Indexing.TreeNode<App.Models2.IconStyle>> Lookups = new Dictionary<string, Indexing.TreeNode<App.Models2.IconStyle>>();
-        protected static Dictionary<string, List<App.Models2.IconStyle>> Results = new Dictionary<string, List<App.Models2.IconStyle>>();
-
-        #endregion
-
-        protected string currentKey = StringTable.GetString1();
     }
 }
